LevelManager spells out where the spider and barriers go in three separate spots: the raised start, the immediate start, and the end of the intro animation. Have that placement defined once, so the spots cannot drift apart. Positions at level start and after the intro must stay exactly as they are.

Each of the three spots assigns Spider.localPosition from spiderPosition and Barriers.localPosition from barriersPosition. When PositionCorrection returns false, the spider gets an extra 15 units on y and the barriers get minus 8. When it returns true, both go straight to their stored positions, and the coroutine repeats that same pair of assignments after its loop, just before Tutorial.Instance.InitInfo. The only thing that varies is a vertical shift for each object, yet the pairing of transform and resting position is written out every time. A change to how either object is placed has to be made in three spots, and a missed one would leave the intro ending somewhere other than where a level without an intro begins.

I want one private method that takes the two vertical shifts and does both assignments. The intro branch passes 15 and -8, and the other two spots pass zero for both. A narrower method that only restores the resting positions would cover two of the spots and still leave the shifted pair written by hand. Setting the resting positions ahead of the branch and then shifting them would write the transforms twice in the intro case, and it would also move the assignments ahead of PositionCorrection or force its result into a local. Two plain floats are enough, because x and z are never shifted.

Suppose spiderPosition is (0, 3, 0) and barriersPosition is (0, -4, 0). Today the intro branch puts the spider at (0, 18, 0) and the barriers at (0, -12, 0), and the new call gives the same values. In the other branch and at the end of the coroutine the objects land on (0, 3, 0) and (0, -4, 0). Adding a zero vector leaves those coordinates equal, so the result matches the direct assignment.

The order around the calls matters and stays put: allowPlay and allowShow are still set before the placement in the immediate start, particleLine is still switched afterwards, and the coroutine still places both objects before the tutorial starts. The public fields keep their names and types, which matters because scene setup code assigns Barriers and barriersPosition directly. A test should pin down the local positions of both objects for each result of PositionCorrection, and once more when the intro has finished, using non-zero resting positions so that a swapped argument shows up.

@@ -162,15 +162,13 @@
 				// StartBoard's callback brings them back.
 				if (!GameAreaPlay.Instance.PositionCorrection()) {
 					// появление линии
-					Spider.localPosition = spiderPosition + new Vector3(0f, 15f, 0f);
-					Barriers.localPosition = barriersPosition + new Vector3(0f, -8f, 0f);
+					PlaceSpiderAndBarriers(15f, -8f);
 					particleLine.SetActive(true);
 					GameAreaPlay.Instance.StartBoard(AnimationInGame);
 				} else {
 					Instance.allowPlay = true;
 					PointerController.Instance.allowShow = true;
-					Spider.localPosition = spiderPosition;
-					Barriers.localPosition = barriersPosition;
+					PlaceSpiderAndBarriers(0f, 0f);
 					// On the next frame, once OnGameInitialized has built the HUD's booster buttons
 					// that a tutorial step lights up and enables.
 					SimpleTimer.SetTimeout(Tutorial.Instance.InitInfo, 0f);
@@ -204,12 +202,21 @@
 				yield return null;
 			}
 
-			Spider.localPosition = spiderPosition;
-			Barriers.localPosition = barriersPosition;
+			PlaceSpiderAndBarriers(0f, 0f);
 
 			Tutorial.Instance.InitInfo();
 
 		}
+		#endregion
+
+		#region PlaceSpiderAndBarriers: ставит паука и барьеры на места со сдвигом по вертикали
+			/// <summary>
+			/// Offsets are in local units from the resting positions; zero puts an object at rest.
+			/// </summary>
+			private void PlaceSpiderAndBarriers(float spiderOffset, float barriersOffset) {
+				Spider.localPosition = spiderPosition + new Vector3(0f, spiderOffset, 0f);
+				Barriers.localPosition = barriersPosition + new Vector3(0f, barriersOffset, 0f);
+			}
 		#endregion
 		
 		#region ShakeAnim: анимация вибрации экрана
